Typing something that is not a number into the "Go to KEY" prompt (for example "12a", or a stray letter) and pressing OK closes the dialog as if it worked, but nothing happens. The user gets no hint that the text was rejected. The dialog should tell them the text is not a valid KEY and stay open so they can correct it. Cancel should keep working as it does today.

Today btnOK_Click runs double.TryParse on txtKey.Text and copies the value into Form1.KEY only on success. It then sets this.DialogResult to DialogResult.OK unconditionally. For a modal form, that assignment is what closes it. The inline comment says outright that "12a" still returns OK with KEY unchanged. The caller in the images code opens the dialog and probably acts only when Form1.KEY ends up non-negative. So a typo looks to the user exactly like a jump that silently failed. That is the gap: the input is validated, but the result is thrown away instead of being reported.

The fix belongs in the click handler. When the parse fails, I show a MessageBox that quotes the rejected text and return without touching DialogResult. The form therefore stays open. I also put focus back in txtKey and select its contents, so the user can retype straight away. When the parse succeeds, the path is unchanged: Form1.KEY = value, then DialogResult.OK.

I considered disabling OK until the text parses, using a TextChanged handler. That needs more wiring, and a disabled default button is a silent failure of its own. The Enter key, which goes through AcceptButton, would just do nothing. A message on the actual attempt is clearer and stays inside the one handler.

Take "12a" as an example. Today TryParse fails, KEY keeps its old negative value, and the dialog closes with OK. With the change, a warning reads "\"12a\" is not a valid KEY. Please type a number.", the dialog stays up, and "12a" is selected. For "42", both versions set Form1.KEY to 42 and close with OK. An empty box also fails the parse, so it now warns instead of closing. Anyone who wants to back out still has Cancel or Escape, since btnCancel is the CancelButton. Leading and trailing blanks are still accepted, because the default TryParse allows surrounding white space.

Two comments become false and have to change. The header says the dialog closes with OK whether or not the parse succeeded. The class summary says bad input leaves KEY as it was so nothing happens. Both should now say that unparsable text keeps the dialog open and that Cancel leaves KEY untouched. The inline comment about "12a" goes away with the code it described. A test should check three things: a valid number closes with OK and sets Form1.KEY, invalid text leaves the form open with KEY unchanged, and Cancel still returns DialogResult.Cancel. The existing test that recognises GetKey instances probably drives the dialog with valid input, but that still has to be checked. It would now see a message box if it fed the dialog non-numeric text.

@@ -1,6 +1,6 @@
 /*
- * A modal prompt: OK parses the typed text as a double into the static Form1.KEY, then closes with
- * DialogResult.OK whether or not the parse succeeded.
+ * A modal prompt: OK parses the typed text as a double into the static Form1.KEY and closes with
+ * DialogResult.OK. Text that does not parse is reported and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -8,8 +8,8 @@
 namespace SampleFreq
 {
 	/// <summary>
-	/// Asks for the KEY of the image to go to and sets Form1.KEY. Cancel or bad input leaves
-	/// Form1.KEY as it was (negative), so nothing happens.
+	/// Asks for the KEY of the image to go to and sets Form1.KEY. Cancel leaves Form1.KEY as it
+	/// was (negative), so nothing happens. Text that is not a number keeps the dialog open.
 	/// </summary>
 	public class GetKey : System.Windows.Forms.Form
 	{
@@ -84,12 +84,16 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			double value;
-			if (double.TryParse(txtKey.Text, out value))
+			if (!double.TryParse(txtKey.Text, out value))
 			{
-				Form1.KEY = value;
+				// Stay open so the user can correct the text instead of silently going nowhere.
+				MessageBox.Show(this, "\"" + txtKey.Text + "\" is not a valid KEY. Please type a number.",
+					"Go to KEY", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtKey.Focus();
+				txtKey.SelectAll();
+				return;
 			}
-			// This is set even after a failed parse, so typing "12a" still returns OK but leaves
-			// KEY unchanged.
+			Form1.KEY = value;
 			this.DialogResult = DialogResult.OK;
 		}
 	}
